The monitor range tests cover only the successful paths: a left-button drag in either direction, and a valid typed start and end that enables Update. Nothing checks that a drag with another button leaves the selection alone, that a drag also stores the selection on the channel and not just in the event, or that typing an end before the start keeps Update disabled and the channel's range unchanged. These are the mistakes a user can make on the range screen, and a regression in any of them would go unnoticed. Add cases for them.

The tests build a monitor over a 4 s tone through the `Monitor` helper and reach its private `tChart1` by reflection. The drag tests push mouse events into that chart through `Drag`. The typed-range test puts the monitor in a shown form, fills `mdtxtStart` and `mdtxtEnd`, validates the children and clicks `btnUpdate`. Every case is a success case. The two drag tests check only the values reported through `ChangeSelectRange`. Only the typed-range test checks `ch.Parameter.MonitorSelectRange` as well.

The first gap is in `Drag` itself. It hardcodes `MouseButtons.Left` in all three raised events, so no test can tell whether the monitor reacts to the wrong button. On a chart, the right button usually belongs to scrolling or a context menu, and a selection taken from it would move the analysis range without the user meaning to. I want the button to be an option of the helper. It defaults to the left one, so both existing drag tests keep their exact calls and meaning.

The lambda inside `Drag` takes its own `button` parameter. If I add an outer parameter with that name, the lambda parameter shadows it, which older C# compilers reject. The lambda doesn't need the parameter once the whole drag uses one button, so I narrow it to `Action<string, int>` and let it capture the outer `button`. The comment above the helper has to say that the button can now be chosen.

With that in place, one new case drags from 300 to 500 with `MouseButtons.Right` and asserts that `ChangeSelectRange` never fires. A flag set in the handler says more than the -1 sentinels the other tests use, because a reported range could happen to start at some value and still count as a failure. Today the left drag from 300 to 500 reports `Math.Floor(CalcPosPoint(300))` and `Math.Floor(CalcPosPoint(500))`. The right drag over the same pixels should report nothing at all.

The second drag gap is the channel. The main window follows the event, but other screens probably read `MonitorSelectRange` from the channel context. The typed-range test already expects the Update path to write that range, so the drag path should write the same values it reports. A new case drags from 300 to 500 in analysis mode and compares `monitor.ChContext.Parameter.MonitorSelectRange.Start` and `.End` with the floored axis positions that the first drag test uses. It uses the same expressions so that the two tests can't drift apart on rounding.

The typed side needs a reversed range: a start of 3 s and an end of 1 s. Writing this test the way the existing one is written would copy the find-set-validate sequence a second time. I pull it into a helper, `TypeRange`. It sets both texts, calls `ValidateChildren` and returns the Update button. The comment about leaving the fields moves into the helper with the call it explains.

The existing typed test then calls `TypeRange` with the same two strings, `"  0d 00:00:01.000 "` and `"  0d 00:00:03.000 "`, and keeps every assertion. The only difference is that the button is now looked up after the typing instead of before. That makes no difference, because finding a control doesn't change it. The test still needs the form to be shown before it types, and the helper assumes a shown parent. That matches how the current test orders things.

The reversed case opens the monitor in `MODE_MAIN` like the existing typed test, since that is the mode with the editable strip. It records `MonitorSelectRange.Start` and `.End` before typing. It subscribes to `ChangeSelectRange` only after `TypeRange` returns, which is the same moment the existing test subscribes. That way the check covers the click and says nothing about whatever validation might raise.

The reversed case asserts that Update is disabled. It still calls `PerformClick` and pumps messages, then asserts that no range was reported and that the channel's start and end equal the recorded values. `PerformClick` on a disabled button does nothing in WinForms, so the click guards against a later change that enables the button without also rejecting the range inside the handler.

I'm not adding a case for a range outside the 4 s tone, or for a zero-width drag. I can't tell from here whether the monitor clamps such ranges or rejects them, and a test that guesses would pin down whichever guess I made. The reversed range and the wrong button have only one reasonable outcome, so they are worth fixing in place now.

Nothing here changes the production code or the existing assertions. The two drag tests call `Drag` with three arguments as before and get the left button. The typed test checks the same enabled state, the same reported 10000000 and 30000000, and the same stored values. The hover test is untouched.

The new tests depend on the monitor using the left button for selection and on validation rejecting an end before the start. Both follow from what the range screen is for. If either fails, the failure points at the monitor's behaviour and not at the test scaffolding, because the scaffolding is shared with the passing cases.

@@ -28,15 +28,25 @@
             return monitor;
         }
 
-        // Drags the mouse over the chart from x1 to x2, as the user selects a range.
-        static void Drag(TChart chart, int x1, int x2)
+        // Drags the mouse over the chart from x1 to x2 with the given button (the left one by default), as the user selects a range.
+        static void Drag(TChart chart, int x1, int x2, MouseButtons button = MouseButtons.Left)
         {
-            Action<string, int, MouseButtons> raise = (name, x, button) =>
+            Action<string, int> raise = (name, x) =>
                 typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(chart, new object[] { new MouseEventArgs(button, 1, x, chart.Height / 2, 0) });
-            raise("OnMouseDown", x1, MouseButtons.Left);
-            raise("OnMouseMove", x2, MouseButtons.Left);
-            raise("OnMouseUp", x2, MouseButtons.Left);
+            raise("OnMouseDown", x1);
+            raise("OnMouseMove", x2);
+            raise("OnMouseUp", x2);
+        }
+
+        // Types a start and an end into the monitor's range fields of a shown form, and returns its update button.
+        static Button TypeRange(MonitorControl monitor, string start, string end)
+        {
+            monitor.Controls.Find("mdtxtStart", true)[0].Text = start;
+            monitor.Controls.Find("mdtxtEnd", true)[0].Text = end;
+            // Leaving the fields validates them.
+            monitor.ValidateChildren();
+            return (Button)monitor.Controls.Find("btnUpdate", true)[0];
         }
 
         [Fact]
@@ -68,6 +78,31 @@
         }
 
         [Fact]
+        public void DraggingWithTheRightButtonSelectsNothing()
+        {
+            TChart chart;
+            var monitor = Monitor(out chart);
+            var reported = false;
+            monitor.ChangeSelectRange += (s, e) => reported = true;
+
+            Drag(chart, 300, 500, MouseButtons.Right);
+
+            Assert.False(reported);
+        }
+
+        [Fact]
+        public void DraggingStoresTheSelectionOnTheChannel()
+        {
+            TChart chart;
+            var monitor = Monitor(out chart);
+
+            Drag(chart, 300, 500);
+
+            Assert.Equal((long)Math.Floor(chart.Axes.Bottom.CalcPosPoint(300)), monitor.ChContext.Parameter.MonitorSelectRange.Start);
+            Assert.Equal((long)Math.Floor(chart.Axes.Bottom.CalcPosPoint(500)), monitor.ChContext.Parameter.MonitorSelectRange.End);
+        }
+
+        [Fact]
         public void TypedStartAndEndEnableUpdateWhichMovesTheAnalysisRange()
         {
             // The main window's monitor strip.
@@ -78,12 +113,7 @@
             {
                 form.Controls.Add(monitor);
                 form.Show();
-                var update = (Button)monitor.Controls.Find("btnUpdate", true)[0];
-
-                monitor.Controls.Find("mdtxtStart", true)[0].Text = "  0d 00:00:01.000 ";
-                monitor.Controls.Find("mdtxtEnd", true)[0].Text = "  0d 00:00:03.000 ";
-                // Leaving the fields validates them.
-                monitor.ValidateChildren();
+                var update = TypeRange(monitor, "  0d 00:00:01.000 ", "  0d 00:00:03.000 ");
                 Assert.True(update.Enabled);
 
                 // The main window follows the range the monitor reports.
@@ -95,6 +125,32 @@
                 Assert.Equal(30000000, end);
                 Assert.Equal(10000000, ch.Parameter.MonitorSelectRange.Start);
                 Assert.Equal(30000000, ch.Parameter.MonitorSelectRange.End);
+            }
+        }
+
+        [Fact]
+        public void TypedEndBeforeStartLeavesUpdateDisabledAndTheRangeUnchanged()
+        {
+            TChart chart;
+            var monitor = Monitor(out chart, CommonConst.MONITOR_GRAPH_MODE.MODE_MAIN);
+            var ch = monitor.ChContext;
+            using (var form = new Form())
+            {
+                form.Controls.Add(monitor);
+                form.Show();
+                long start = ch.Parameter.MonitorSelectRange.Start, end = ch.Parameter.MonitorSelectRange.End;
+
+                var update = TypeRange(monitor, "  0d 00:00:03.000 ", "  0d 00:00:01.000 ");
+                Assert.False(update.Enabled);
+
+                // Clicking anyway reports nothing and keeps the channel's range.
+                var reported = false;
+                monitor.ChangeSelectRange += (s, e) => reported = true;
+                update.PerformClick();
+                Application.DoEvents();
+                Assert.False(reported);
+                Assert.Equal(start, ch.Parameter.MonitorSelectRange.Start);
+                Assert.Equal(end, ch.Parameter.MonitorSelectRange.End);
             }
         }
 
